TimerCollection breaks when its own event handlers change it. If a TimerStateChanged listener adds a timer while Clear is stopping the others, Clear fails halfway. A timer added from CollectionCleared is dropped while still running. A listener that calls Remove for the timer being removed causes a second TimerRemoved, and can lose a replacement stored under that id.

Handlers, and code enumerating the collection, should be able to add, remove, clear or dispose safely. Clear should stop all its timers before disposing any, and leave newcomers alone. Each removal should be announced once. Enumeration should skip timers that have since left and not show later additions.

The collection does its work in the middle of raising events, and it does not expect the answer to those events to be another call into itself. Clear calls Stop on each timer inside a foreach over the live dictionary, and the comment there says the point of stopping first is that a running timer reports Aborted through TimerStateChanged. So listener code runs between two steps of that enumeration. Remove does the same with a single timer: it fetches the timer, calls Stop, and then carries on as if nothing could have happened in between.

This is not an exotic way to use the class. The forms for active and expired timers both subscribe to TimerStateChanged and TimerRemoved, and both call Remove on the same collection. I do not know that either calls it from inside a state change, and that is worth checking, but the collection exists so that listeners can react to timers, and starting a follow-up timer when one ends is a natural reaction.

Take a collection with running timers 1, 2 and 3, visited in that order, and a listener that adds timer 4 when timer 1 reports Aborted. Today Clear stops timer 1, the listener adds 4, Clear disposes timer 1, and the next step of the foreach throws InvalidOperationException because the dictionary has changed. The caller is left with Count at 4, a disposed timer 1 still stored, timers 2 and 3 still running, and no CollectionCleared. With the new code the same call stops and disposes 1, 2 and 3, raises CollectionCleared, and ends with Count at 1, holding only timer 4.

There is a quieter variant at the end of Clear. CollectionCleared is raised before the dictionary is emptied, and the emptying is unconditional. If a handler for that event adds timer 4, Add succeeds, and then the final Clear on the dictionary throws the entry away. Timer 4 is never stopped or disposed, its state changes still pass through the collection, and no lookup can find it. For a class that owns its timers I consider that worse than the exception, because nothing signals it.

Remove has a comparable fault. Suppose Remove(7) runs, and on Aborted the listener calls Remove(7) itself and then adds a replacement under id 7. The inner call completes the removal, raises TimerRemoved and disposes the old timer. Back in the outer call, removing key 7 evicts the replacement, TimerRemoved fires a second time for the old timer, and the old timer is disposed again. The replacement keeps going outside the collection. The new code gives one TimerRemoved, and the replacement stays stored under 7.

The common cause is that the code trusts a fact established before an event after that event has returned. The remedy I want is equally uniform: work from a copy of the timers, and before acting on one, ask whether that exact object is still stored. The question has to compare references and not only ids, because the replacement under id 7 would otherwise pass for the timer it replaced. It also has to answer no when the dictionary is null, which is the state after Dispose.

I consider two alternatives. One is to flag the collection as busy and refuse changes while it is set, but that turns an accidental exception into a deliberate one and still denies handlers what they reasonably want. The other is to queue changes until the operation ends. Then Add would return before the timer could be looked up, although the comment in Add says that handlers can already find it by id. Rechecking ownership keeps every call immediate and needs no extra state.

Clear also needs its two steps pulled apart. Today each timer is stopped and disposed before the next is touched, so a listener reacting to timer 3 could call Remove on timer 1 when that one is already disposed, and Stop would run on a disposed object. I stop all the timers first and dispose them in a second pass, so anything a listener reaches during the stopping phase is still usable. The visible difference is that a handler that sees timer 2 abort now finds timer 1 stopped but not yet disposed.

I keep the documented behaviour that CollectionCleared is raised while the cleared timers are still stored, since a handler may want to enumerate them. Only afterwards does Clear let go of them, one by one, each only if it is still the stored object. It follows that reusing a cleared id from inside that handler still hits the duplicate ArgumentException; a handler has to use a fresh id there or wait until Clear has returned. Letting go of a timer now also detaches the collection's handler, which Clear has not been doing, so the comment in Add about where that happens needs to mention Clear.

Enumeration follows the same rule. The comment on the generic enumerator says that adding or removing during a loop makes it throw, and for additions that is always so, while newer runtimes are more lenient about removals. With timers 1, 2 and 3, a loop body that removes timer 2 while looking at timer 1 then sees 3 and finishes. A loop body that adds timer 4 sees 1, 2 and 3 but not 4. Skipping departed timers matters because a plain copy would hand out timer 2 after Remove had disposed it. The non-generic enumerator has an identical body, so it can forward to the generic one; the disposed check still waits for the first MoveNext.

Some results need a decision. When a listener has already finished the removal, the outer Remove returns true, because the id was present when the call began and that timer is gone when it ends. If the listener calls Clear instead, the outer Remove raises no TimerRemoved, since CollectionCleared has already covered that timer. If the listener disposes the collection, Remove returns true where it now runs into a null dictionary, and Clear returns without raising anything. A loop in progress at that moment just ends.

One thing I leave alone is a listener that calls Remove on every state change without looking at the state. The inner Remove calls Stop on a timer that has just been stopped, exactly as it does today, and I rely on a stopped timer probably not reporting again. The cost of the copies is one list per Clear or enumeration, which should not matter for the number of timers someone keeps in a command window.

Tests should pin the two Clear cases, with the addition made once from TimerStateChanged and once from CollectionCleared, checking Count, the surviving timer and a single CollectionCleared. For Remove, the replacement under the same id is the sharpest case: one TimerRemoved, a return value of true, and the indexer returning the new object. Beyond those I want a loop that removes a later timer, a loop that adds one, and a listener that disposes the collection during both Clear and Remove. Ordinary use with passive listeners should be covered as well, to show that Clear still lets its handlers look up the cleared timers.

@@ -4,6 +4,10 @@
  * as the collection's own event, so one listener can follow every timer. Ids must be unique, and
  * the indexer returns null for an unknown id. After Dispose the dictionary is null, and every
  * member that checks it throws ObjectDisposedException.
+ *
+ * Stopping a timer and raising an event both run foreign code that may add, remove or clear
+ * timers or dispose the collection. Clear, Remove and the enumerators therefore check that a
+ * timer is still stored before they act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,22 @@
     /// </summary>
     public class TimerCollection : ICollection<CommandTimer>, IDisposable {
         public event TimerCollectionEventHandler TimerAdded;
+
+        /// <summary>
+        /// Raised once for each removed timer, after it has left the collection and before it is
+        /// disposed. Timers released by Clear are reported by CollectionCleared instead.
+        /// </summary>
         public event TimerCollectionEventHandler TimerRemoved;
+
+        /// <summary>
+        /// Handlers may change the collection, even while Remove or Clear is stopping the timer.
+        /// </summary>
         public event CommandTimerEventHandler TimerStateChanged;
+
+        /// <summary>
+        /// Raised by Clear while the cleared timers can still be looked up. A timer added by a
+        /// handler stays in the collection.
+        /// </summary>
         public event EventHandler CollectionCleared;
 
         /// <summary>
@@ -58,31 +76,50 @@
                 throw new System.ArgumentException("Another timer with the same ID already belongs to the collection.");
 
             _timers[item.Id] = item;
-            // The handler is detached in Remove and Dispose. TimerAdded fires only after the timer
-            // is stored, so handlers can already look it up by id.
+            // The handler is detached in Remove, Clear and Dispose. TimerAdded fires only after the
+            // timer is stored, so handlers can already look it up by id.
             item.TimerStateChanged += new CommandTimerEventHandler(TimerStateChangedHandler);
 
             if(TimerAdded != null) 
                 TimerAdded.Invoke(this, new TimerCollectionEventArgs(item));
         }
 
+        /// <summary>
+        /// Only the timers present when the call starts are cleared; timers added by an event
+        /// handler in the meantime stay in the collection.
+        /// </summary>
         public void Clear() {
             if(_timers == null)
                 throw new ObjectDisposedException(typeof(TimerCollection).ToString());
 
-            foreach(CommandTimer timer in _timers.Values) {
-                // Stopping before disposal lets a running timer report Aborted through the
-                // collection's TimerStateChanged while the handler is still attached.
-                timer.Stop();
-                timer.Dispose();
-            }
+            List<CommandTimer> cleared = Snapshot();
+
+            // Stopping before disposal lets a running timer report Aborted through the
+            // collection's TimerStateChanged while the handler is still attached. All timers are
+            // stopped before any is disposed, so a listener never meets a disposed one here.
+            foreach(CommandTimer timer in cleared) {
+                if(Holds(timer))
+                    timer.Stop();
+            }
+
+            // A timer that a listener removed has already been disposed by Remove.
+            foreach(CommandTimer timer in cleared) {
+                if(Holds(timer))
+                    timer.Dispose();
+            }
+
+            // A listener disposed the whole collection, so nothing is left to report or release.
+            if(_timers == null)
+                return;
 
             // Raised while the dictionary still holds the disposed timers, so handlers can
             // enumerate them but Start on any of them throws.
             if(CollectionCleared != null)
                 CollectionCleared.Invoke(this, System.EventArgs.Empty);
 
-            _timers.Clear();
+            // Emptying the dictionary would also drop timers that a handler has just added.
+            foreach(CommandTimer timer in cleared)
+                Detach(timer);
         }
 
         public bool Contains(CommandTimer item) {
@@ -151,27 +188,21 @@
 
         /// <summary>
         /// As an iterator, the disposed check runs on the first MoveNext, not when GetEnumerator is
-        /// called; adding or removing timers during enumeration makes the dictionary enumerator
-        /// throw InvalidOperationException.
+        /// called. The collection may change during enumeration: timers that have left it are
+        /// skipped, and timers added after the first MoveNext are not returned.
         /// </summary>
         IEnumerator<CommandTimer> IEnumerable<CommandTimer>.GetEnumerator() {
             if(_timers == null)
                 throw new ObjectDisposedException(typeof(TimerCollection).ToString());
 
-            foreach(CommandTimer commandTimer in _timers.Values)
-                yield return commandTimer;
-
-            yield break;
+            foreach(CommandTimer commandTimer in Snapshot()) {
+                if(Holds(commandTimer))
+                    yield return commandTimer;
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            if(_timers == null)
-                throw new ObjectDisposedException(typeof(TimerCollection).ToString());
-
-            foreach(CommandTimer commandTimer in _timers.Values)
-                yield return commandTimer;
-
-            yield break;
+            return ((IEnumerable<CommandTimer>)this).GetEnumerator();
         }
 
         bool ICollection<CommandTimer>.IsReadOnly {
@@ -197,12 +228,14 @@
             // Stop runs while the handler is still attached, so listeners receive Aborted before
             // the timer is unhooked.
             timer.Stop();
-            timer.TimerStateChanged -= new CommandTimerEventHandler(TimerStateChangedHandler);
-
-            // The timer leaves the dictionary before TimerRemoved fires; the finally disposes it
+
+            // A listener may have finished the removal itself, and may even have stored another
+            // timer under the same id. That one is left alone and nothing is announced twice.
+            if(!Detach(timer))
+                return true;
+
+            // The timer has left the dictionary before TimerRemoved fires; the finally disposes it
             // even if a handler throws, and that exception still propagates.
-            _timers.Remove(id);
-
             try {
                 if(TimerRemoved != null)
                     TimerRemoved.Invoke(this, new TimerCollectionEventArgs(timer));
@@ -223,6 +256,37 @@
                 TimerStateChanged.Invoke(this, e);
         }
         #endregion
+
+        /// <summary>
+        /// Copies the current timers, so a loop over them survives changes to the dictionary.
+        /// </summary>
+        private List<CommandTimer> Snapshot() {
+            return new List<CommandTimer>(_timers.Values);
+        }
+
+        /// <summary>
+        /// True only if this very object is stored; another timer with the same Id does not count.
+        /// A disposed collection holds nothing.
+        /// </summary>
+        private bool Holds(CommandTimer timer) {
+            CommandTimer stored;
+            return _timers != null
+                && _timers.TryGetValue(timer.Id, out stored)
+                && object.ReferenceEquals(stored, timer);
+        }
+
+        /// <summary>
+        /// Unhooks the timer and takes it out of the dictionary without disposing it. Returns false
+        /// and changes nothing if the timer is no longer stored.
+        /// </summary>
+        private bool Detach(CommandTimer timer) {
+            if(!Holds(timer))
+                return false;
+
+            timer.TimerStateChanged -= new CommandTimerEventHandler(TimerStateChangedHandler);
+            _timers.Remove(timer.Id);
+            return true;
+        }
     }
 
     /// <summary>
